The twenty-two text columns L1 to L22 can only be reached one by one, by property name. Code that fills or reads a row in a loop has to spell out every column or build names as strings, and name order puts L19 before L2. Let callers read and write these columns by their number, and learn how many there are. A write by number must notify just as the named property does, and a number with no matching column must be refused with an argument error. Existing properties and serialized data must stay unchanged.

The entity carries a family of text columns whose names differ only by a number, and the number is the one thing a caller cannot use. Each column is a separate property over its own private field. L9 shows the pattern: the getter returns _L9, and the setter stores the value and calls RaisePropertyChanged with "L9". Nothing in the class connects the integer 9 with that property, so whoever holds a column number has to make the connection elsewhere.

That matters because numbered columns invite loops. A caller who wants to copy a series of texts into a record must either write twenty-two assignments or glue "L" to a number and go through reflection. The first is long and easy to get wrong by one; the second hides a misspelt name until run time. The mapping is the same for every caller, so it belongs with the columns themselves.

The order of the declarations makes the shortcut worse. The comment on L2 says that it is declared after L19 and before L20, because the names are sorted as text. Somebody who walks the properties in that order and counts along pairs the wrong text with the wrong column, and since every one of them is a string, no type error shows it. Numbers taken from the names are the only safe key.

I therefore want two methods, GetL and SetL, that take the number in the name, and a constant LCount that states the upper limit. Numbering starts at 1 because the names do. A zero-based index would make index 9 mean L10, which is precisely the slip this is supposed to prevent. LCount being 22 lets a caller loop from 1 to LCount inclusive without writing the literal.

An indexer is the tempting alternative, since entity[9] reads well. I decide against it because an indexer is a property as far as reflection is concerned. If anything walks the public properties of an entity and reads each without arguments, an indexer makes that call fail. Whether such code exists here still has to be checked, but an entity with column-like properties is a probable target for it. Plain methods and a constant do not appear among the properties, so the question does not arise.

Replacing the separate fields with one array is the other idea, and it would make both methods one line long. It has a trap, though. The class is a DataContract, and the data contract serializer normally creates such an object without running its constructor or field initializers. The array would be null when the first member is assigned, and would need a deserializing callback or lazy creation to repair that. Keeping the fields as they are avoids touching how a record comes into being.

Between reflection and a switch inside the methods, I prefer the switch. It is longer, with one case per column in each method, but every case names a real property, so a renamed or missing column stops the build. The notified names in this class are string literals that must match by hand, and I do not want a second group of names with the same weakness. The cases are dull, yet they can be checked at a glance because number and name stand side by side.

SetL must assign through the property and not through the private field. Take SetL(9, "120"): it runs L9 = value, whose setter stores "120" in _L9 and calls RaisePropertyChanged("L9"). A listener then gets the same notification as for a direct assignment to L9. Writing the field directly would store the text in silence. GetL reads through the property too, so that GetL(9) afterwards returns "120", and any later change to an accessor applies to both routes.

The confusing pair is 2 and 10. Today, a caller who goes by name order meets L19 ahead of L2, so a running count and the name disagree. With the new methods, GetL(2) returns L2 and GetL(10) returns L10, wherever the two are declared. I extend the comment on L2 to say so, since that is where a reader learns about the odd order and may wonder whether it affects the numbers.

A number outside 1 to 22 has no column, and the answer has to be an error. GetL returning null for 23 would be indistinguishable from a column that simply holds no value, and SetL ignoring 23 would lose text without a trace. Both methods throw ArgumentOutOfRangeException naming the number parameter, from the default case. That covers 0, negative numbers and 23 alike, and in SetL it happens before any property is assigned, so a refused call neither changes the record nor notifies anyone.

Null needs no special treatment as a value. The columns are plain strings, and the setters store what they are given, so SetL(2, null) clears L2 exactly as L2 = null does. GetL then gives null back. I do not turn null into an empty string, because the two routes to a column would otherwise disagree about the same record, and a reader of the serialized form could see the difference.

Serialization should not move at all. In a class marked DataContract, only members marked DataMember take part, and neither a constant nor a method carries that attribute here. The comment on CZWDBH already warns that element names come from the property names, so I leave all of those names alone. A short remark on the class records that the numbered access is outside the contract, which should stop somebody from marking it later for symmetry. The program also keeps lists of this entity in CommonSaveFinancialStatementEntity, and since they only need the type, they keep compiling unchanged.

One thing remains to be kept in step by hand: LCount and the last case in each switch. A public constant is copied into the assemblies that use it, so a different value would also require rebuilding them. That is acceptable, as the number is part of the type's own name and another column would be a new contract anyway. The comment on L22 is the natural place to mention that the numbered access ends there, because a person adding a column would probably start from that property.

A test should give every column a different text through its named property and check GetL for each number from 1 to LCount, then do the reverse with SetL and read the named properties. Distinct texts are essential, since equal ones would hide two swapped cases. It should also pin that SetL raises a single notification with the column's name, that 0 and 23 throw from both methods, and that a refused SetL leaves the record untouched. Comparing the serialized form of one record filled by name and another filled by number would cover the contract.

@@ -4,7 +4,8 @@
  * field, returns it on read, and on write stores the value and then calls RaisePropertyChanged
  * from BaseEntity with the property's name. Data flows in through assignment or deserialization
  * and out through reads or serialization. Instances share nothing, and no sequence of calls is
- * required.
+ * required. The text columns L1 to L22 can also be read and written by number through GetL and
+ * SetL, which go through the same properties and so raise the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     /// 对象名：SB_CWBB_GY_22L
     /// 实体类
     /// </summary>
+    /// <remarks>
+    /// Only members marked DataMember are serialized. LCount, GetL and SetL are not marked, so they
+    /// are no part of the data contract.
+    /// </remarks>
     [DataContract]
     public class SB_CWBB_GY_22LEntity : BaseEntity
     {
+        /// <summary>
+        /// Number of the text columns L1 to L22, and so the highest number that GetL and SetL
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int LCount = 22;
+
         private string _CZWDBH;
         /// <summary>
         /// With no Name given, the element name in serialized data is the property name itself, so
@@ -129,7 +140,8 @@
         }
         /// <summary>
         /// L2 is declared after L19 and before L20. 'L19' sorts lower because '1' &lt; '2', and
-        /// 'L2' sorts before 'L20' as its shorter prefix.
+        /// 'L2' sorts before 'L20' as its shorter prefix. GetL and SetL go by the number in the
+        /// name and not by this order, so 2 always means L2.
         /// </summary>
         private string _L2;
         [DataMember]
@@ -154,7 +166,8 @@
         }
         /// <summary>
         /// L22 is the last name starting with 'L2'. It comes after L21 because '2' &gt; '1' at the
-        /// third character, and before L3.
+        /// third character, and before L3. It also has the highest number, so LCount and the cases
+        /// in GetL and SetL end with it; they must be kept in step by hand.
         /// </summary>
         private string _L22;
         [DataMember]
@@ -211,6 +224,80 @@
         {
             get { return _L9; }
             set { _L9 = value; RaisePropertyChanged("L9"); }
+        }
+        /// <summary>
+        /// Returns the text of the column whose name is L followed by the given number, so 2 reads
+        /// L2 and 10 reads L10. A column that holds no value gives null.
+        /// </summary>
+        /// <param name="number">Number in the column name, from 1 to LCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside that range.</exception>
+        public string GetL(int number)
+        {
+            switch (number)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                case 9: return L9;
+                case 10: return L10;
+                case 11: return L11;
+                case 12: return L12;
+                case 13: return L13;
+                case 14: return L14;
+                case 15: return L15;
+                case 16: return L16;
+                case 17: return L17;
+                case 18: return L18;
+                case 19: return L19;
+                case 20: return L20;
+                case 21: return L21;
+                case 22: return L22;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Writes the column whose name is L followed by the given number. The value is assigned
+        /// through the property, so RaisePropertyChanged is called with that column's name. A
+        /// refused number changes nothing.
+        /// </summary>
+        /// <param name="number">Number in the column name, from 1 to LCount.</param>
+        /// <param name="value">Text to store; null clears the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is outside that range.</exception>
+        public void SetL(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: L1 = value; break;
+                case 2: L2 = value; break;
+                case 3: L3 = value; break;
+                case 4: L4 = value; break;
+                case 5: L5 = value; break;
+                case 6: L6 = value; break;
+                case 7: L7 = value; break;
+                case 8: L8 = value; break;
+                case 9: L9 = value; break;
+                case 10: L10 = value; break;
+                case 11: L11 = value; break;
+                case 12: L12 = value; break;
+                case 13: L13 = value; break;
+                case 14: L14 = value; break;
+                case 15: L15 = value; break;
+                case 16: L16 = value; break;
+                case 17: L17 = value; break;
+                case 18: L18 = value; break;
+                case 19: L19 = value; break;
+                case 20: L20 = value; break;
+                case 21: L21 = value; break;
+                case 22: L22 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
         }
         private string _MBMC;
         [DataMember]
